When the data-protection section fails to load for the selected file, it shows its load-failure message and stays that way. Collapsing and expanding the section does nothing, so after a brief failure the user has to select another file and come back to see the classification and policies. Expanding the section again after a failure should fetch the same file's data once more. The view should also be able to tell when a retry is possible and start one itself, with the section reporting that it is loading meanwhile. Data that loaded successfully must not be fetched again.

The section decides whether to fetch by looking at areItemsLoaded. A new selection sets it to false, and the end of LoadClassificationData sets it to true. The comment above that last assignment says it plainly: the flag is set on every path that passes the gates, including failure, so a failed load is not retried until the selection changes. The user sees the consequence as an error message that no action inside the section can clear.

The cause is that one boolean answers two questions. It records that an attempt was made, which is what stops repeated fetching, and it is also read as if the data had arrived. For a successful load the two mean the same thing. For a failed one they differ, and nothing in the class remembers the difference in a form the expand path can use. ShowError comes close, but it is display state, and I do not want loading decisions to hang on it.

The obvious short fix is to leave areItemsLoaded false when a load fails. I decide against it because every caller of LoadClassificationData would then become a retry. The header names three places where loading is attempted, and one of them is the end of the visibility check. If the user expands the section just after the gate opens and that load fails, the check's own attempt could follow straight behind and repeat a request nobody asked for. I want a retry to come from a deliberate action only.

So areItemsLoaded keeps its meaning of "this selection has been attempted", and a second flag says that the attempt failed and may be repeated. The failure branch raises it right after ErrorText is set. That branch is the only place that sets it to true, so a successful load or an empty selection never offers a retry.

The retry itself becomes one method, RetryLoad. It returns at once if there is nothing to retry or the section is not visible. Otherwise it withdraws the offer, resets areItemsLoaded and goes through the normal LoadClassificationData. Reusing that method means a retry that succeeds fills the fields exactly as a first load does, and one that fails again lands in the same failure branch, which makes the offer available again.

The order inside the method matters. Withdrawing the offer before loading means that a second call arriving while the first is still running finds nothing to do. Checking visibility before withdrawing matters too: LoadClassificationData drops requests for a hidden section, and if the flag were already cleared by then, the offer would disappear without any attempt having been made. The gate needs no check of its own, because a failure can only have been recorded by a load that already got past it.

On the expand path, the subscription currently calls LoadClassificationData for every true value of IsExpanded. I make it ask for a retry when one is on offer and a plain load otherwise. Collapsing still does nothing, since the Where filter in front of the subscription lets only true through. An expand whose own load fails does not loop either: the flag is read before the load starts, so the next attempt waits for the next expand.

Take a file whose first load fails. Today the first expand leaves areItemsLoaded true and the error showing; after a collapse, the second expand calls LoadClassificationData, which sees areItemsLoaded true and returns, so the error stays. With the new behaviour the first expand also leaves CanRetryLoad true. The second expand goes to RetryLoad, which sets CanRetryLoad and areItemsLoaded to false and loads again. If that attempt gets a result, CanRetryLoad stays false, areItemsLoaded is true, and a third expand fetches nothing.

Take instead a file that loads on the first expand. Today areItemsLoaded is true afterwards and later expands are dropped. Under the new lines CanRetryLoad is never raised, so the second expand takes the plain branch and is dropped by the same check. The number of requests for a healthy file does not change, which is the property of the existing design I most want to keep.

A new selection has to withdraw the offer as well. If file A fails and the user moves to file B while the section is collapsed, an offer left over from A would describe a document that is no longer selected. Clearing the flag next to areItemsLoaded in the selection handler prevents that, and the next expand performs an ordinary first load for B. The same clearing covers a selection with no file in it: the placeholder branch never raises the flag, so there is nothing to retry when there is no document.

Expanding again is easy to discover but indirect, so the view should be able to offer something next to the error message. For that I make the flag a public property with a private setter that raises change notifications like the other properties here, and I make RetryLoad public. I stop short of a command object, since a flag and a method are enough for whatever control the view ends up using. Adding that control is separate work in the view; until it exists, the expand path already gives users a way out.

During a retry I set IsLoading to true and put it back to false in a finally block, so a view-triggered retry reports itself as busy and cannot leave the indicator stuck. The load probably runs synchronously on the caller's thread, so whether an indicator is painted in time still has to be checked in the view. I leave ShowError alone when the retry starts: the old message remains until the attempt has an outcome.

I do not cap the number of retries. Each one costs a user gesture and makes a single attempt, so nothing can spin on its own, and a cap would eventually recreate the dead end I am removing. A document that fails for a permanent reason will simply show the message again each time. Two comments stop being true, the class summary's claim that each selection is fetched at most once and the remark at the end of the load, so both need new wording.

Tests should use an adapter that fails first and succeeds afterwards, and count its calls. Expand, collapse, expand should give two calls and end with CanRetryLoad false; a third expand should leave the count at two. With an adapter that always succeeds, the same steps should give one call. I would also pin that a new selection after a failure clears CanRetryLoad, that calling RetryLoad with nothing to retry makes no request, and that IsLoading is false after a retry that fails again.

@@ -4,8 +4,10 @@
  * enables document-interaction access mode, which sets IsVisible and then releases a gate event.
  * Loading is attempted from three places: when that check finishes, when a new selection arrives,
  * and when the section is expanded. LoadClassificationData drops a request until the gate is open,
- * the section is visible and the current selection has not been loaded yet, so each selection is
- * fetched at most once.
+ * the section is visible and the current selection has not been attempted yet, so a selection that
+ * has loaded is never fetched again. A failed load sets CanRetryLoad; after that, expanding the
+ * section again or calling RetryLoad fetches the same selection once more, while the attempt made
+ * at the end of the membership check does not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		private List<DlpItemInfo> dlpPolicyInfoes;
 		private bool areItemsLoaded;
 		/// <summary>
+		/// Tells a failed attempt from a successful one, which areItemsLoaded alone cannot do. Set
+		/// when a load of the current selection fails; cleared by a new selection and at the start
+		/// of a retry.
+		/// </summary>
+		private bool canRetryLoad;
+		/// <summary>
 		/// Stays unset until the membership check has finished, whether it succeeded or threw;
 		/// LoadClassificationData reads it to skip loads that would otherwise use a not-yet-known
 		/// IsVisible.
@@ -85,6 +93,9 @@
 					// Cleared so that the next load fetches data for the new document instead of
 					// stopping at the loaded check.
 					areItemsLoaded = false;
+					// A failure of the previous document must not be offered for retry on the new
+					// one, which gets an ordinary first load.
+					CanRetryLoad = false;
 					if (IsDetailsPanelOpened && IsDetailsPanelVisible && IsExpanded)
 					{
 						LoadClassificationData();
@@ -99,7 +110,19 @@
 			// already expanded tries to load immediately; collapsing never triggers a load.
 			this.WhenAnyValue(viewModel => viewModel.IsExpanded)
 				.Where(isExpanded => isExpanded)
-				.SubscribeSafe(_ => LoadClassificationData(), exceptionLogger).DisposeWith(this);
+				.SubscribeSafe(_ =>
+				{
+					// Expanding again after a failure is the user's way to ask for another attempt.
+					// The flag is read before loading, so one expand makes at most one attempt.
+					if (CanRetryLoad)
+					{
+						RetryLoad();
+					}
+					else
+					{
+						LoadClassificationData();
+					}
+				}, exceptionLogger).DisposeWith(this);
 		}
 
 		private void LoadClassificationData()
@@ -152,6 +175,9 @@
 					DlpPolicyInfoes = [CreateEmptyDlpItemInfo(false)];
 					ShowError = true;
 					ErrorText = string.Format(Properties.Resources.DetailsPanelSectionFailedToLoadMessage, SectionName);
+					// The only place that offers a retry: neither a successful load nor an empty
+					// selection has anything to repeat.
+					CanRetryLoad = true;
 				}
 			}
 			else
@@ -161,9 +187,36 @@
 				Classification = CreateEmptyDlpItemInfo(true);
 				DlpPolicyInfoes = [CreateEmptyDlpItemInfo(false)];
 			}
-			// Set on every path that passes the gates, including failure, so a failed load is not
-			// retried until the selection changes.
+			// Set on every path that passes the gates, including failure, so a failed load is
+			// repeated only through RetryLoad or after the selection changes.
 			areItemsLoaded = true;
+		}
+
+		/// <summary>
+		/// Fetches the current selection again after a failed load. Does nothing when there is no
+		/// failed load to repeat, so data that has already loaded is not requested twice.
+		/// </summary>
+		public void RetryLoad()
+		{
+			// Visibility is checked before the flag is cleared, because LoadClassificationData would
+			// drop the request for a hidden section and the retry offer would be lost.
+			if (!CanRetryLoad || !IsVisible)
+			{
+				return;
+			}
+			IsLoading = true;
+			try
+			{
+				// Cleared before loading, so that a second call during the load is ignored; another
+				// failure sets it again.
+				CanRetryLoad = false;
+				areItemsLoaded = false;
+				LoadClassificationData();
+			}
+			finally
+			{
+				IsLoading = false;
+			}
 		}
 
 		/// <summary>
@@ -185,6 +238,16 @@
 
 		public override string AutomationId => "DataProtectionSection";
 
+		/// <summary>
+		/// True when the last load of the current selection failed and RetryLoad can repeat it. The
+		/// view can bind to it to show a retry action next to the error message.
+		/// </summary>
+		public bool CanRetryLoad
+		{
+			get => canRetryLoad;
+			private set => this.RaiseAndSetIfChanged(ref canRetryLoad, value);
+		}
+
 		public DlpItemInfo Classification
 		{
 			get => classification;
